The line breaks in the task's chat text depend on which digits the counters show. When a counter goes from 0/1 to 1/1, the sentence can wrap at different places, so the open bubble reflows although only one digit has changed. A break can also fall inside a counter, leaving "0" on one line and "/1" on the next, and a full last line is followed by an empty one. Lines should break in the same places whatever the progress, counters should stay whole, and ordinary characters in the configured text should all take up room.

The chat sentence is four text segments with three counters between them, and the counters are coloured through HCUtils.AddRichColor. SetStr joins everything into one string, markup included, and hands it to StrCutLine, which tries to work out afterwards what is visible. It does so by testing each character against a character class made from the letters of a colour tag, the colour code, the slash and the quote. Anything in that class is copied but not counted, and a line break follows every eighth counted character.

That class is the cause of the trouble. It was evidently meant to recognise a tag, but a character class has no notion of a sequence, so it also matches the same characters in visible text. The digit 1 belongs to it because of the colour 8C1111, and so does the slash, while 0 does not. A counter reading 0/1 therefore costs one position and a counter reading 1/1 costs none. As a counter rises, every later break can move by one character.

The default segments show this. With all counters at 0/1, the present code gives "刚刚穿紫色0/1、红", then "色0/1、橘色0/1大褂", then "的阿姨们，说想买", then "我的布，帮我找找", then "她们吧。". With all three at 1/1 the first line becomes "刚刚穿紫色1/1、红色", the second starts with the red counter, cut off from its word, the fourth starts with a comma, and the final "。" sits alone on a fifth line. Only three digits differ, yet every line has changed.

The same counting can also cut a counter in half. Take a first segment of seven ordinary characters: the 0 of the first counter is the eighth counted character, so the break goes in directly after it, between "0" and "/1" and inside the colour markup. Once that counter reads 1/1, nothing in it is counted and the break moves past it. Which of the two the player gets depends on the counter's digits as well as the configured wording.

The end of the text has its own flaw. The condition that looks meant to prevent a trailing break compares num with the string length minus one, but num is reset at eight, so it can only match when the whole string is nine characters long. In practice a sentence whose last counted character is the eighth on its line gets a line break after it and so an empty line at the bottom.

I could patch the pattern, for instance with a real tag expression in place of the character class. That would fix the digits in plain text, but the wrapper would still receive a flat string in which a counter is just more characters, and it would need a second rule to keep one together. SetStr already knows which pieces are prose and which are counters at the moment it joins them, so I prefer to wrap while composing. The markup that AddRichColor produces then never has to be parsed, and changing the colour can no longer affect the layout.

So SetStr clears a builder and a running line width, then alternates segment and counter three times and finishes with the fourth segment. The order of the pieces and the counter's colour and goal stay as they are; the goal and the colour get names instead of being repeated three times. Both kinds of piece go through one small method that reserves room on the line and starts a new one when the piece would not fit. A counter is reserved as a unit and appended whole, so no break can land within it.

The width of a counter needs a decision. Counting its three visible characters would be the literal reading, but digits and a slash are narrower than Chinese characters, and it would shift the layout the bubble opens with. An unfound counter costs one position today, and the configured text was probably written with that opening layout in view. I keep one position and make it fixed. For the default segments the opening text is then exactly the five lines given above, and with every counter at 1/1 the breaks stay in those same four places.

Breaking lazily settles the trailing line as well. Room is reserved before a piece is appended, so a new line starts only when there is something to put on it. With plain prose the break still comes after the eighth character, as it does now, and a sentence that exactly fills its last line simply ends there. For the seven-character first segment, the counter takes the eighth position in full and the next segment opens the second line, whether the counter reads 0/1 or 1/1.

The prose segments come from configuration once the task is triggered, so they may carry rich text tags of their own. The present code lets a tag through without cost only if all its characters happen to be in the class; a colour such as FF0000 would be counted and could even be broken apart. I copy everything from an opening angle bracket to the next closing one without counting it, and treat an opening bracket with no closing one as an ordinary character. Prose that uses both brackets as plain signs would be taken for a tag, which seems an acceptable limit for a rich text string.

One visible consequence is that characters such as 1, 8, C or a slash in a configured segment now take a position each, where today they take none. A segment containing them will wrap earlier than before, which is what a limit of eight visible characters should mean. A line break already written into a segment still counts as one character, as it does now, and I leave that alone because the wrapping problem does not depend on it.

Two things must not get stricter by accident. String concatenation accepts a null segment as empty, so the method that appends prose returns early for one instead of failing on its length. The loop is also fixed at three counters rather than running over the whole item array: a task with more elements shows the first three today, and following the array length would read past the four segments. The regex import has no remaining use in the wrapping, so it goes too, and the header comment gains a sentence on the fixed counter width.

A test should pin the default segments with no counter, one counter and all counters at 1/1, and check that removing the counters from each result leaves the same text with breaks in the same places. It should also cover a seven-character first segment, where the counter must stay whole, a sentence ending exactly on the eighth position, which must not end in a line break, and a segment with a colour tag outside the old character set, which must come through intact. How the bubble renders its own wrapping on top of these breaks still has to be checked in the scene.

@@ -3,11 +3,12 @@
  * three items, each counted against a goal of one. Clicking an item card in the box closes that
  * card, raises its counter, rebuilds the chat text and refreshes the open bubble. The task
  * completes when the base counters nowCount and setCount match and setCount is nonzero. isChatAni
- * blocks new trigger clicks until the current bubble animation calls back.
+ * blocks new trigger clicks until the current bubble animation calls back. The chat text is
+ * wrapped while it is put together, and a counter always takes the same room on its line, so
+ * the line breaks do not move when a counter rises.
  */
 using DG.Tweening;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     /// </summary>
     private string[] info = new string[] { "刚刚穿紫色", "、红色", "、橘色", "大褂的阿姨们，说想买我的布，帮我找找她们吧。" };
     private int[] item;
+
+    // Counters shown in the chat text; info supplies one segment more than this.
+    private const int ChatItemCount = 3;
+    private const int ItemGoal = 1;
+    private const string CounterColor = "8C1111";
+
+    // Room on one chat line, in visible characters.
+    private const int LineWidth = 8;
+    // Room a whole counter takes on its line, whatever digits it shows.
+    private const int CounterWidth = 1;
+
+    // Chat text under construction and the room already used on its last line.
+    private readonly StringBuilder chatBuilder = new StringBuilder();
+    private int lineUsed;
 
     public override void Awake()
     {
@@ -96,41 +111,62 @@
 
     private void SetStr()
     {
-        string item1 = 
-            HCUtils.AddRichColor(this.item[0] + "/" + 1, "8C1111");
-        string item2 =
-           HCUtils.AddRichColor(this.item[1] + "/" + 1, "8C1111");
-        string item3 =
-           HCUtils.AddRichColor(this.item[2] + "/" + 1, "8C1111");
-        this.triggerChatStr = this.info[0] + (item1) + this.info[1] +
-            item2 + this.info[2] + item3 + this.info[3];
+        chatBuilder.Length = 0;
+        lineUsed = 0;
 
-        triggerChatStr = StrCutLine(triggerChatStr);
+        for (int i = 0; i < ChatItemCount; i++)
+        {
+            AppendChatText(this.info[i]);
+            AppendCounter(this.item[i]);
+        }
+        AppendChatText(this.info[ChatItemCount]);
+
+        triggerChatStr = chatBuilder.ToString();
     }
 
     /// <summary>
-    /// Counts only characters outside the regex character class built from endStr, so characters
-    /// such as '&lt;', '#', '/', '=', 'C' and the digits 1 and 8 add no width. A line break is
-    /// appended after every eighth counted character. Example: in "0/1" only '0' is counted.
+    /// Appends a text segment, wrapping it between visible characters. A rich text tag is copied
+    /// whole and takes no room; a '&lt;' that is never closed counts as a normal character.
     /// </summary>
-    private string StrCutLine(string _headStr)
+    private void AppendChatText(string text)
     {
-        string endStr = "[<color=\"#8C1111/>]";
-        int num = 0;
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        if (string.IsNullOrEmpty(text)) return;
+
+        for (int i = 0; i < text.Length; i++)
         {
-            stringBuilder.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), endStr))
+            int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
             {
-                num++;
-                if (num != 0 && num % 8 == 0 && num != _headStr.Length - 1)
-                {
-                    num = 0;
-                    stringBuilder.Append("\n");
-                }
+                chatBuilder.Append(text, i, tagEnd - i + 1);
+                i = tagEnd;
+                continue;
             }
+
+            ReserveWidth(1);
+            chatBuilder.Append(text[i]);
         }
-        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one coloured counter as a single piece, so it is never split over two lines.
+    /// </summary>
+    private void AppendCounter(int count)
+    {
+        ReserveWidth(CounterWidth);
+        chatBuilder.Append(HCUtils.AddRichColor(count + "/" + ItemGoal, CounterColor));
+    }
+
+    /// <summary>
+    /// Takes room for the piece about to be appended and starts a new line first if it does not
+    /// fit. Breaking only before a piece means the text never ends in a line break of its own.
+    /// </summary>
+    private void ReserveWidth(int width)
+    {
+        if (lineUsed + width > LineWidth)
+        {
+            chatBuilder.Append("\n");
+            lineUsed = 0;
+        }
+        lineUsed += width;
     }
 }
